Cleanup of old update logs goes by each file's creation time, so a log that is copied or restored into the log folder counts as brand new and stays another 30 days, however old the update it records. The file name already says when the log was started. Cleanup should go by that time, also when the copy has picked up a suffix such as " - Copy". Logs whose name gives no believable time should keep being judged by creation time. The 30-day limit and the names of new logs must stay as they are.

The cleanup loop collects everything matching `update_*.log`, builds a `FileInfo` for each file and compares `CreationTime` with now minus 30 days. The comment above that comparison admits the weakness: a file copied into the folder gets a new creation time and restarts its 30 days. So the limit really measures how long a file has been in this folder, not how old the log is.

The information I need is already there. The constructor names each log `update_` plus the current time as `yyyyMMdd_HHmmss`, and that stamp travels with the file when it is copied. Creation time does not, and last write time is a poor substitute, because it moves whenever something touches the contents. So I read the stamp and keep creation time only as the fallback. A log renamed by hand to something like `update_notes.log` still matches the pattern and still needs an age, and the present rule is the obvious one for it.

Take a cleanup running on 10 June 2024 at 12:00, which puts the limit at 11 May 2024, 12:00. The file `update_20240105_093000.log` was copied into the folder on 1 June. Under the present lines its creation time is 1 June, so it is kept, and it stays until a cleanup after 1 July. Under the new lines its age comes from 5 January 2024, 09:30, which is before the limit, so it is selected for deletion right away. That is the point of the change, but anyone who parks an old log in this folder to preserve it will notice. The reverse also holds: a recent stamp on a file with an old creation time now keeps that file.

Copies made inside the same folder often get a suffix, giving names like `update_20240105_093000 - Copy.log`. Parsing the whole remainder of the name would fail on exactly the files this is meant to catch. I therefore take only the characters directly after the prefix, as many as the format has. The format and the text it produces are both 15 characters long, so the length of the format string can serve for the slice. A length check comes first, so a short name goes to the fallback instead of throwing.

The calendar needs care. The interpolated name is formatted with the current culture, and some cultures use a non-Gregorian calendar. A Thai Buddhist year can appear as 2567 and a Hijri year as 1445. Read as Gregorian, the first would never expire and the second would be deleted at once, although the log may be a day old. I accept a stamp only if its year is 2000 or later and its time is not in the future. Both examples fail that test and fall back to creation time, so those machines keep today's behaviour.

I could instead write new names with the invariant culture, which would make every future stamp readable. That changes file names on the affected machines, and something else may rely on them, which I would have to check. Parsing with the current culture is no better, since a folder can hold files written under another setting. So the constructor keeps the current culture: `DateTime.Now.ToString` with the same format string gives the same text as the interpolation does now.

The prefix and the format are now needed by the writer, the search pattern and the reader, so I give each one definition. They have to be constants rather than static readonly fields. `_instance` is itself a static field whose initializer runs the constructor, and the constructor starts the cleanup in the background. A static field declared further down would still be unset at that moment, while a constant does not depend on declaration order.

The rest of the loop can stay as it stands. The 30-day comparison is still a strict less-than, only with a different time on the left. The fallback reads the same `FileInfo.CreationTime` as before, so an unparsable name gets the result it gets today. The log of the running session carries a stamp from its own start, so a cleanup launched from the constructor does not consider it old. The comment about copies restarting their 30 days becomes false and has to be replaced.

A test should pin down an old stamp with a fresh creation time, the same name with the " - Copy" suffix, and a recent stamp with an old creation time. It should also cover the fallback: `update_notes.log`, a stamp with year 2567 and one with year 1445, each judged by creation time alone. The log directory comes from `LoggerInitializer`, so such a test probably has to work in the real folder or arrange for that directory to point elsewhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using LORDETEC.Civil3D.Common.Loggers; // BaseLogger is in the shared namespace
@@ -7,6 +8,14 @@
 {
     public class UpdateLogger : BaseLogger
     {
+        // Log files are named prefix + start time + ".log". These must stay constants: the
+        // constructor runs from the static initializer below and already needs them.
+        private const string UpdateLogPrefix = "update_";
+        private const string StampFormat = "yyyyMMdd_HHmmss";
+
+        // Stamps with an earlier year were not written with the Gregorian calendar
+        private const int EarliestStampYear = 2000;
+
         private static readonly UpdateLogger _instance = new UpdateLogger();
 
         public static UpdateLogger Instance => _instance;
@@ -14,7 +23,7 @@
         // UpdateLogger always logs regardless of debug mode setting
         protected override bool RequiresEnableDebugLogging => false;
 
-        private UpdateLogger() : base($"update_{DateTime.Now:yyyyMMdd_HHmmss}.log", isUpdateLogger: true)
+        private UpdateLogger() : base($"{UpdateLogPrefix}{DateTime.Now.ToString(StampFormat)}.log", isUpdateLogger: true)
         {
             // Run cleanup task in background
             Task.Run(() => CleanupOldLogs());
@@ -40,6 +49,9 @@
             LogException(message, ex, null);
         }
 
+        /// <summary>
+        /// Deletes update logs that were started more than 30 days ago
+        /// </summary>
         public void CleanupOldLogs()
         {
             try
@@ -48,13 +60,12 @@
                 
                 if (Directory.Exists(logsDir))
                 {
-                    var logFiles = Directory.GetFiles(logsDir, "update_*.log");
+                    var logFiles = Directory.GetFiles(logsDir, UpdateLogPrefix + "*.log");
                     foreach (var file in logFiles)
                     {
-                        var fileInfo = new FileInfo(file);
-                        // Age is judged by creation time, not last write. A file copied into the
-                        // folder gets a new creation time and restarts its 30 days.
-                        if (fileInfo.CreationTime < DateTime.Now.AddDays(-30))
+                        // Age is judged by the start time in the file name, so a file copied
+                        // into the folder does not restart its 30 days.
+                        if (GetLogStartTime(file) < DateTime.Now.AddDays(-30))
                         {
                             try 
                             { 
@@ -78,5 +89,33 @@
                 // to impact the main update process
             }
         }
+
+        /// <summary>
+        /// Gets the time a log was started, as stated in its file name
+        /// </summary>
+        /// <param name="file">Path of the log file</param>
+        /// <returns>Time from the name, or the creation time if the name gives no believable one</returns>
+        private static DateTime GetLogStartTime(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+
+            // Read only the characters after the prefix, so a suffix like " - Copy" does no harm
+            if (name.Length >= UpdateLogPrefix.Length + StampFormat.Length)
+            {
+                string stamp = name.Substring(UpdateLogPrefix.Length, StampFormat.Length);
+                DateTime started;
+
+                // Names are written in the current culture's calendar, so the year may be
+                // far off when read as Gregorian. Such stamps are not trusted.
+                if (DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out started)
+                    && started.Year >= EarliestStampYear
+                    && started <= DateTime.Now)
+                {
+                    return started;
+                }
+            }
+
+            return new FileInfo(file).CreationTime;
+        }
     }
 }
